A finished task on a calendar band looks almost the same as an open one. The band parameters hand out one title paint and one check icon paint per color, so only the small icon bitmap tells the two states apart, which is hard to read at the smaller band sizes.

Drawing code should be able to ask the band parameters for a completed look for a given color: a struck-through, faded title and an equally faded check icon. Every implementation of the parameters interface should offer this without being modified, and the existing paints must stay exactly as they are.

The band parameters are where drawing code gets its paints, and today they know nothing about task state. The interface offers a fill paint and a check paint per color, and a text paint alongside them, but none of these takes or implies whether the task is done. The band renderer picks between the on and off bitmaps and then asks for the title paint and the check paint in white, so both states end up with the same title and the same icon strength.

The cause is therefore a missing piece of vocabulary here rather than a drawing mistake. A renderer could build its own struck-through paint, but then it would have to allocate and cache it, and decide by itself how faded a finished task is. Paint creation and caching by color already live in this class, so the completed variants belong here too.

I want two new members, one for the title and one for the check icon. Fading only the title would leave a full-strength icon beside a muted text, which pulls the eye to exactly the item that no longer needs attention. The fill paint stays out of this: it carries the band color that identifies the calendar entry, and changing it would be a different design decision.

The tempting alternative is an optional completed argument on the existing paint methods. That breaks the interface for other implementers, because the widget's band parameter class has its own fill and check methods with the present signatures and would stop satisfying the contract. Separate members with default bodies avoid that. The interface already carries a default body for the band step calculation, so the pattern is established and the widget class keeps compiling as it is.

The default bodies and the class need to produce the same look, otherwise the widget and the app would slowly drift apart. I put the derivation in two static factory methods on the class that take an existing paint and return a completed copy. The default interface members call them on whatever the implementation's own text or check method returns, so the widget's text size and color carry over. The class calls the same factories and only adds caching.

Deriving from the normal paint also means I do not repeat how that paint is built. For the title I make a new TextPaint, copy the source into it with Set, add the strike-through flag to whatever flags are already present, and set the alpha. Using an or on the flags matters: assigning the strike-through flag alone would throw away things such as anti-aliasing. The check paint uses the Paint copy constructor, which brings the color filter along.

The source paint must never be touched. The normal paints are cached and shared, so striking one through in place would strike through every open task of that color as well. Both factories write only to the copy, and the completed paints go into two dictionaries of their own instead of sharing the existing ones. Asking for a completed paint may fill the normal cache as a side effect, which is harmless, since it adds the same entry an ordinary request would.

For the fade I use a percentage of the source alpha rather than a fixed value. White at full opacity has alpha 255, and 255 * 60 / 100 gives 153. A title color that is already half transparent, alpha 128, gives 76 after integer division. A fixed 153 would make that second title more opaque when completed than when open, which is the opposite of what is wanted. The number sits in one constant so that the title and the icon cannot disagree.

The check icon deserves a closer look because its color does not live in the paint's own color. GetCheckPaint creates a plain Paint and sets a SrcIn filter with the requested color, so today a request for white returns a paint with alpha 255 and a white filter. The completed version has alpha 153 and the same filter. SrcIn keeps the alpha of what is drawn, so lowering the paint alpha fades the tinted icon while its shape and hue remain. If the requested color is itself translucent, that transparency stays in the filter and combines with the fade, which is the sensible result.

Caching differs between the two routes. The class returns the same instance for repeated requests with the same color, which suits code that runs on every draw. The default interface members have nowhere to store anything, so they create a fresh paint on each call. That is acceptable as a fallback, and an implementation that draws often can override them with its own cache. I say so in the interface comment so nobody assumes otherwise.

Nothing existing changes its result: GetCheckPaint keeps its body, and the fill paint is not involved. No caller gets the new look until it asks for it, so the renderer still has to choose the completed paints for tasks whose check is on. That is a follow-up in drawing code. The opening comment of the file speaks of three dictionaries, which stops being true with five, so it has to be corrected and should mention the completed paints.

A test should pin down that the completed title paint for opaque white has the strike-through flag and alpha 153, that the ordinary white title paint requested before and after has alpha 255 and gains no strike-through, and that the completed check paint keeps a color filter. It should also check that two requests on the class return the same instance, and that a minimal interface implementation without the new members still yields the completed look through the interface. These need a device or emulator, since the paints are Android objects.

@@ -3,9 +3,10 @@
  * Android resources once in the constructor. The user's band size preference picks the band
  * height, the check icon pair and the text appearance. The check icon's scaled size then feeds the
  * task text margin and the icon's vertical offset, so those steps must come after the switch.
- * Paints are built on demand per color and kept in three dictionaries. The text paints are copied
- * from a template taken from the chosen text appearance. Drawing code reaches all of this through
- * IAdornerBandParameters.
+ * Paints are built on demand per color and kept in five dictionaries. The text paints are copied
+ * from a template taken from the chosen text appearance. The paints for completed tasks are faded
+ * copies of the normal text and check paints, and the text is also struck through. Drawing code
+ * reaches all of this through IAdornerBandParameters.
  */
 using Garvivik.Client.Droid.Logics.Calendar.Adorner;
 using Android.OS;
@@ -38,6 +39,8 @@
         private readonly Dictionary<Color, TextPaint> _textPaintsByColor = new Dictionary<Color, TextPaint>();
         private readonly Dictionary<Color, Paint> _paintsByColor = new Dictionary<Color, Paint>();
         private readonly Dictionary<Color, Paint> _checkPaintsByColor = new Dictionary<Color, Paint>();
+        private readonly Dictionary<Color, TextPaint> _completedTextPaintsByColor = new Dictionary<Color, TextPaint>();
+        private readonly Dictionary<Color, Paint> _completedCheckPaintsByColor = new Dictionary<Color, Paint>();
 
         /// <summary>
         /// The weight-taking Typeface.Create overload exists from API 28 (P), so 600-weight text is
@@ -47,6 +50,12 @@
         private static readonly Typeface? _typeface = Build.VERSION.SdkInt >= BuildVersionCodes.P
             ? Typeface.Create(Typeface.Default, 600, false)
             : null;
+
+        /// <summary>
+        /// Alpha of a completed task's title and check icon, as a percentage of the alpha of the
+        /// normal paint.
+        /// </summary>
+        private const int CompletedAlphaPercent = 60;
 
         /// <summary>
         /// 一つの帯の高さ（下線の高さも含む）
@@ -221,6 +230,13 @@
             });
 
         /// <summary>
+        /// Struck-through and faded copy of the paint GetTextPaint returns for the same color; the
+        /// normal paint itself is left untouched.
+        /// </summary>
+        public TextPaint GetCompletedTextPaint(Color color)
+            => _completedTextPaintsByColor.GetOrAdd(color, x => CreateCompletedTextPaint(GetTextPaint(x)));
+
+        /// <summary>
         /// Only the color is set, so the paint keeps Android's default fill style.
         /// </summary>
         public Paint GetFillPaint(Color color)
@@ -237,6 +253,39 @@
                 result.SetColorFilter(new PorterDuffColorFilter(color.ToAndroidColor(), PorterDuff.Mode.SrcIn));
                 return result;
             });
+
+        /// <summary>
+        /// Faded copy of the paint GetCheckPaint returns for the same color, so the icon of a
+        /// completed task matches its title.
+        /// </summary>
+        public Paint GetCompletedCheckPaint(Color color)
+            => _completedCheckPaintsByColor.GetOrAdd(color, x => CreateCompletedCheckPaint(GetCheckPaint(x)));
+
+        /// <summary>
+        /// Builds the completed look from any title paint. The source may be cached and shared, so
+        /// only the copy is changed; the flag is added to the flags the source already has.
+        /// </summary>
+        internal static TextPaint CreateCompletedTextPaint(TextPaint source)
+        {
+            var result = new TextPaint();
+            result.Set(source);
+            result.Flags |= PaintFlags.StrikeThruText;
+            result.Alpha = FadeAlpha(source.Alpha);
+            return result;
+        }
+
+        /// <summary>
+        /// The copy keeps the source's color filter. SrcIn keeps the alpha of what is drawn, so
+        /// lowering the paint's alpha fades the tinted icon.
+        /// </summary>
+        internal static Paint CreateCompletedCheckPaint(Paint source)
+            => new Paint(source) { Alpha = FadeAlpha(source.Alpha) };
+
+        /// <summary>
+        /// For example, 255 gives 153 and 128 gives 76; integer division drops the fraction.
+        /// </summary>
+        private static int FadeAlpha(int alpha)
+            => alpha * CompletedAlphaPercent / 100;
     }
 
     /// <summary>
@@ -299,6 +348,21 @@
         Paint GetFillPaint(Color color);
 
         Paint GetCheckPaint(Color color);
+
+        /// <summary>
+        /// Title paint for a completed task: struck through and faded. The default body derives it
+        /// from GetTextPaint and creates a new paint on every call; implementations that draw
+        /// often should cache it, as AdornerBandParameters does.
+        /// </summary>
+        public TextPaint GetCompletedTextPaint(Color color)
+            => AdornerBandParameters.CreateCompletedTextPaint(GetTextPaint(color));
+
+        /// <summary>
+        /// Check icon paint for a completed task, faded as much as its title. The default body
+        /// derives it from GetCheckPaint and also creates a new paint on every call.
+        /// </summary>
+        public Paint GetCompletedCheckPaint(Color color)
+            => AdornerBandParameters.CreateCompletedCheckPaint(GetCheckPaint(color));
 
         /// <summary>
         /// Default body with no clamp. For example, cellHeight 10, offset 100 and BandHeight 30
